The sweep-line events carry everything needed to find chains with overlapping x ranges, but they cannot answer that question themselves. Whoever runs a sweep must sort the list, copy each delete event's position onto its insert event, walk the right range and apply the edge group rule by hand. If the positions are never recorded, the walk simply finds nothing and crossings are lost silently. Let the events handle ordering, position recording and overlap lookup, following the pairing rules used today, and fail clearly when positions are missing. Existing constructors, properties and sort order must keep working unchanged.

Today these classes are passive records. SweepLineEvent stores a tag, an x value, a chain collection and a chain index, and DeleteSweepLineEvent adds a reference to its InsertSweepLineEvent. The insert side has a DeleteEventIndex that anybody can set and that starts at -1. The comment on the edge group even says that nothing in these classes reads it, so the rule that gives the tag its meaning lives entirely outside.

The consequence is that a sweep only works if its driver performs several steps in the right order. I know that the intersector builds the paired events, writes a position through InsertEvent.DeleteEventIndex, loops from the insert position up to DeleteEventIndex, and skips pairs that share a non-null EdgeGroup. Each step is small, but the correctness of the next one depends on it, and the types do nothing to hold them together.

The weakest point is the -1. It is documented as meaning that no index has been assigned, yet it is an ordinary int that works as a loop bound. An insert event at position 0 with an unassigned index gives a loop from 0 while the counter is below -1, which runs zero times. That looks exactly like a chain that meets nothing, so a forgotten step turns into missing intersections with no signal at all.

I want the event classes to own the protocol they already imply. SortAndIndex sorts a list and then hands every event its position through RecordPosition. The delete event passes its position to its insert event, and the insert event remembers its own. After that GetOverlappingEvents has both ends of the range and needs only the list itself from the caller.

An alternative is a separate container class that holds the list and runs the sweep. It would hide the list better, but the driver already works with a plain List of SweepLineEvent, and a wrapper would force it to change how it stores events before it could gain anything. Letting the insert event answer for its own interval fits the data already there, since that is where DeleteEventIndex sits, and the intersector can move over in its own time.

Position recording is a virtual method and not a type test in the loop, because the two kinds of event react differently to the same fact. I give the base version an empty body so that any other derived class still compiles without having to care. It is protected, so nobody outside is tempted to call it for one event and leave the rest of the list unindexed.

The insert event's override does a second thing: it resets DeleteEventIndex to -1 before its delete event is reached. This matters when a list is indexed again after events are taken out. Without the reset, an insert event whose delete event is gone would keep a position from the previous pass and walk a range that no longer means anything. With it, the missing partner is noticed.

Take three chains without an edge group: A from 0 to 4, B from 2 to 6 and C from 5 to 8. Sorted, the positions are insert A at 0, insert B at 1, delete A at 2, insert C at 3, delete B at 4 and delete C at 5. Under the present lines all three insert events keep -1 until outside code fills them in. Under the new ones SortAndIndex sets them to 2, 4 and 5, and the overlap lookup gives A and B for A, B and C for B, and only C for C. Each meeting pair is reported once, by whichever chain starts first.

A chain reporting itself looks odd, but I keep it deliberately. The range starts at the event's own position, and with a null group NeedsComparingWith is true even for the event itself, which matches how the present driver starts its loop. Dropping it here would create a quiet difference for anyone who switches over. With a non-null group the event is excluded by the same rule that excludes its group mates: if A and B share one tag object, A gets an empty result. The comparison is by reference, so two equal but distinct tags still count as different groups.

The bad input I care about is an interval that is backwards, say an insert at 5 and its delete at 3. The delete sorts to position 0 and the insert to position 1, so a plain loop from 1 to 0 is empty and hides the mistake. In the new flow the delete writes 0 first, then the insert resets the value to -1, and GetOverlappingEvents throws InvalidOperationException. The same ordering matters for a chain whose two x values are equal: it relies on the insert rank sorting below the delete rank. That is probably so, since the existing walk needs it too, but the enum values still have to be checked.

The check has to happen when GetOverlappingEvents is called and not at the first step of the enumeration. A method containing yield return runs none of its body until somebody iterates, so I split it: the public method validates and a private one enumerates. Lazy enumeration avoids building a list for every chain on a small device. The price is that the events must not be re-sorted while someone is iterating, and the list passed in must be the one that was indexed, which the comment states.

Tests should pin the three-chain example with its positions, the shared-tag case, a null tag against a non-null one, the backwards interval, and a lookup before any indexing, which must throw at the call itself. One more should take a delete event out, index again and expect the exception instead of a stale range. Setting DeleteEventIndex by hand must still read back as it does now, because existing code depends on it. The edge group comment and the one on -1 also need new wording, since both would otherwise be wrong or incomplete.

@@ -4,9 +4,11 @@
  * Events sort by XValue and, on ties, by their SweepLineEventRanks rank, so insert and delete
  * events at the same x fall in a fixed order. A delete event holds a reference to the insert event
  * it pairs with, and the insert event can record its delete event's position through
- * DeleteEventIndex.
+ * DeleteEventIndex. SortAndIndex puts a list of events in sweep order and records those positions,
+ * after which each insert event can list the chains that start while its own chain is open.
  */
 using System;
+using System.Collections.Generic;
 using ESRI.ArcGIS.Mobile.Geometries.Algorithms;
 
 namespace ESRI.ArcGIS.Mobile.Geometries.Graphs
@@ -14,7 +16,8 @@
     internal abstract class SweepLineEvent : IComparable<SweepLineEvent>
     {
         /// <summary>
-        /// This tag is stored and handed back unchanged; nothing in these classes reads it.
+        /// Chains that share the same non-null tag are not compared with each other. Tags are matched
+        /// by reference, and a chain with a null tag is compared with every chain.
         /// </summary>
         private object m_edgeGroup;
         private double m_xValue;
@@ -46,6 +49,31 @@
         public double XValue
         {
             get { return m_xValue; }
+        }
+
+        /// <summary>
+        /// Sorts the events into sweep order and tells each one its position, so every insert event
+        /// learns where its delete event stands. Run it again whenever the list changes.
+        /// </summary>
+        public static void SortAndIndex(List<SweepLineEvent> events)
+        {
+            events.Sort();
+            for (int i = 0; i < events.Count; i++)
+            {
+                events[i].RecordPosition(i);
+            }
+        }
+
+        /// <summary>
+        /// Two chains need comparing unless both carry the same non-null edge group.
+        /// </summary>
+        public bool NeedsComparingWith(SweepLineEvent other)
+        {
+            return m_edgeGroup == null || m_edgeGroup != other.m_edgeGroup;
+        }
+
+        protected virtual void RecordPosition(int position)
+        {
         }
 
         #region IComparable<SweepLineEvent> Members
@@ -88,14 +116,24 @@
         {
             get { return m_insertEvent; }
         }
+
+        protected override void RecordPosition(int position)
+        {
+            m_insertEvent.DeleteEventIndex = position;
+        }
     }
 
     internal class InsertSweepLineEvent : SweepLineEvent
     {
         /// <summary>
-        /// The value -1 means no delete event index has been assigned yet.
+        /// The value -1 means no delete event index has been assigned yet, or none since this event
+        /// was last given its own position.
         /// </summary>
         private int m_deleteEventIndex = -1;
+        /// <summary>
+        /// The value -1 means this event has not been through SortAndIndex yet.
+        /// </summary>
+        private int m_eventIndex = -1;
 
         public InsertSweepLineEvent(object edgeGroup, double x, MonotoneChains chains, int chainIndex)
             :
@@ -108,5 +146,37 @@
             get { return m_deleteEventIndex; }
             set { m_deleteEventIndex = value; }
         }
+
+        /// <summary>
+        /// Lists, in sweep order, the insert events from this one up to its delete event whose chains
+        /// need comparing with this chain. The event itself comes first when its edge group is null.
+        /// The list must be the one last passed to SortAndIndex.
+        /// </summary>
+        public IEnumerable<InsertSweepLineEvent> GetOverlappingEvents(IList<SweepLineEvent> events)
+        {
+            if (m_eventIndex < 0 || m_deleteEventIndex < 0)
+            {
+                throw new InvalidOperationException("The events are not indexed, or no delete event follows this insert event.");
+            }
+            return EnumerateOverlappingEvents(events);
+        }
+
+        private IEnumerable<InsertSweepLineEvent> EnumerateOverlappingEvents(IList<SweepLineEvent> events)
+        {
+            for (int i = m_eventIndex; i < m_deleteEventIndex; i++)
+            {
+                InsertSweepLineEvent other = events[i] as InsertSweepLineEvent;
+                if (other != null && NeedsComparingWith(other))
+                {
+                    yield return other;
+                }
+            }
+        }
+
+        protected override void RecordPosition(int position)
+        {
+            m_eventIndex = position;
+            m_deleteEventIndex = -1;
+        }
     }
 }
